The ad control decides whether to show its text block or its image by flipping both elements' visibility by hand in several places, with the same Visible/Collapsed ternary written twice more in the rotation timer. I want this logic in one place so each branch states only which half it shows. What users see must not change.

Once an ad is parsed, the dispatcher callback picks a layout. If there is only an image, it sets Text.Visibility to Collapsed and Image.Visibility to Visible. If there is only text, it sets the opposite pair. If there is a title and an image, the timer tick flips each element with the same ternary, `x == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed`, once for Text and once for Image. These are two copies of "show one half, hide the other" and two copies of "invert a visibility". A mistake in one copy, such as swapping Visible and Collapsed, would leave the text and the image both shown or both hidden, and that is easy to miss when reading.

I plan to add a small static helper that returns the opposite of a Visibility, and an instance helper that takes a flag saying whether the text is shown. The instance helper sets Text from that flag and sets Image to the opposite of Text. The two single-mode branches then each call it with false or true. I considered using the same instance helper for the timer toggle, as in "show text if text is currently collapsed". I decided against it. That would force Image to the opposite of Text, but in the title-plus-image case neither single-mode branch has run, so the two elements start in whatever state the layout gave them. Coupling them there could change what the rotation shows. The tick therefore keeps inverting each element on its own, only now through the shared helper. It still goes through Dispatcher.BeginInvoke, so the timing is unchanged.

Some examples. For title "A", content empty and no image, the second branch runs and the result is Text Visible, Image Collapsed, both now and with the helper. For no title, no content and image "x.png", the result is Text Collapsed, Image Visible in both versions. On a tick where Text is Visible and Image is Collapsed, both versions end with Text Collapsed and Image Visible. If both start Visible, both end Collapsed, the same as today.

Silverlight's Visibility has only the two values, so inverting it cannot produce anything else. A test could check that a text-only ad shows Text and hides Image, and that an image-only ad does the reverse.

@@ -170,14 +170,12 @@
 
                                                                                                                     if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(imageUri))
                                                                                                                     {
-                                                                                                                        Text.Visibility = Visibility.Collapsed;
-                                                                                                                        Image.Visibility = Visibility.Visible;
+                                                                                                                        ShowTextOrImage(false);
                                                                                                                     }
 
                                                                                                                     if ((!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(content)) && string.IsNullOrEmpty(imageUri))
                                                                                                                     {
-                                                                                                                        Text.Visibility = Visibility.Visible;
-                                                                                                                        Image.Visibility = Visibility.Collapsed;
+                                                                                                                        ShowTextOrImage(true);
                                                                                                                     }
 
                                                                                                                     if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(imageUri))
@@ -186,8 +184,8 @@
                                                                                                                                        {
                                                                                                                                            Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                                                                                                                                                      {
-                                                                                                                                                                                         Text.Visibility = Text.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-                                                                                                                                                                                         Image.Visibility = Image.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+                                                                                                                                                                                         Text.Visibility = Opposite(Text.Visibility);
+                                                                                                                                                                                         Image.Visibility = Opposite(Image.Visibility);
                                                                                                                                                                                      });
                                                                                                                                        };
                                                                                                                         _timer.Start();
@@ -247,6 +245,17 @@
             }
         }
 
+        private void ShowTextOrImage(bool showText)
+        {
+            Text.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
+            Image.Visibility = Opposite(Text.Visibility);
+        }
+
+        private static Visibility Opposite(Visibility visibility)
+        {
+            return visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
 
         #region Properties
